When a match is decided, it ends abruptly. The same call that finds the winner also cleans up the network session and loads the lobby. Neither player sees who won or the final games score.

Between games the players also get no sense of where the match stands. Nothing tells them the games tally, that a tie-break is starting, or that the next game can decide the match.

Wanted:
- Announce the games score at the start of each game, flagging a tie-break or a match-deciding game.
- At the end, show the winner and the final score for a few seconds before returning to the lobby.
- Both peers must still leave on the same lockstep tick.

The match already has every piece of state it needs to tell the players how things stand. The problem is that the only feedback comes at the point level. EndPoint shows "Game : " plus the winner's name when a game ends. SwitchServe then runs after the five-unit Pause and either starts the next game silently or calls EndMatch. EndMatch sets SceneData.resultStatus and gracefulDisconnect, calls RealTimeCommunicator.Instance.CleanUp in online matches and calls Application.LoadLevel(0) straight away. The last game's message has already left the screen by that moment, and the final result is never shown at all.

There are two parts to this: a game-start announcement in SwitchServe, and a result screen with a delay in EndMatch. Both hang off SwitchServe, which is the single place where a game begins and the match-end test lives.

For the end of the match, I split EndMatch in two. The first part keeps the result bookkeeping exactly as it is. The winner is still judged by controlState == UserControlled and resultStatus is still 1 or -1. Before that it sets a new matchOver flag, and afterwards it builds matchInfo as "Match : " plus the winner's name and the games score. It logs that line the way EndPoint does and shows it through infoMessage. The second part holds gracefulDisconnect, the CleanUp call and LoadLevel(0) unchanged, and it runs through Pause after a public matchEndDelay of 4.

I route the delay through Pause rather than a plain timer because Wait counts lockstep ticks. Both peers reach EndMatch on the same tick, since SwitchServe itself was scheduled through Pause. So both leave on the same tick, ceil(4 × TennisBall.CYCLES) ticks later. The session has to stay open during that wait, because the ticks probably only advance while both peers keep exchanging input. That is why CleanUp moves into the delayed half and does not stay at the top of EndMatch. A matchEndDelay of zero still behaves like today: the ceiling is 0, the loop in Wait never yields, and the scene loads within the same call.

matchOver also guards against re-entry. EndMatch returns at once if the flag is already set, and SwitchServe returns at its top too. Today nothing stops a stray second SwitchServe from running EndMatch again. Once the scene stays alive for a few seconds after the decision, that window is real, so the guard is needed.

The match-end test itself is the nested condition in SwitchServe. It requires either tally above numberOfGames/2 and the tallies to differ, and it takes the higher tally as the winner. I need the same rule twice: once to end the match and once to ask whether winning the coming game would end it. So I factor it into a small WinsMatch(games, opponentGames) that returns games > numberOfGames / 2 && games > opponentGames.

Checking that this is equivalent: if the leader is above the bar and the tallies differ, WinsMatch is true for the leader. If the trailing player is above the bar, the leader is too. At a tie it is false for both. So calling it for server and then for receiver picks the same winner in the same cases as the old mp logic. The existing comment about 3–0, 3–1, 3–2 and 3–3 stays accurate, and windowOpen is still set before returning.

The announcement goes into a private method that SwitchServe calls after resetting playingState and just before StartPoint. It must only speak when a game actually begins, and that needs some care. Outside tie-break mode, SwitchServe is reached from StartMatch and from EndPoint's end-of-game branch. In tie-break mode, EndPoint also calls it after a fault on any serve other than the first, so it fires between tie-break points. I skip the message when tieBreakMode is set and server.points + receiver.points is not zero. I also skip it when no game has been played yet, so the opening call from StartMatch stays quiet. Showing "Games 0 - 0" would be noise.

The tie-break label uses the same condition the Player side uses to enter a tie-break: games equal to the opponent's and equal to numberOfGames / 2. That label takes precedence. Otherwise I add a match-deciding label when WinsMatch(server.games + 1, receiver.games) or the mirrored call is true. Those calls ask whether either player would win the match by taking this game.

I order the score master first, with a small helper reading masterPlayer's and slavePlayer's Player.games. I do not use server and receiver for this. SwitchServe swaps those every game, so a server-first score would flip sides from one game to the next. EndPoint already hands scores to the ScoreCounter as index 0 for the master, so master-first matches what the scoreboard shows on both peers. The match-result line uses the same helper.

Worked through with the default numberOfGames = 4, so the bar is 2. Suppose the master leads 2–1 when SwitchServe runs after a game. Today nothing is printed and the next serve starts. With the change, WinsMatch(2, 1) is false for the master and WinsMatch(1, 2) is false for the slave, so the match continues. Then WinsMatch(3, 1) is true, and the message is "Games 2 - 1 : MATCH GAME" for two units.

At 2–2 the tie-break condition holds, giving "Games 2 - 2 : TIE-BREAK". Later SwitchServe calls inside that tie-break have nonzero points and stay silent.

If the master then wins to 3–1, today's code loads the lobby in the same call. Now the master sees "Match : " plus that player's name followed by "  3 - 1" for four units, with resultStatus already set to 1. Both peers then clean up and load scene 0 together.

Some edge cases remain. The message durations do not overlap. The "Game :" message from EndPoint lasts 3 units and SwitchServe fires 5 units later. WinPoint and EndPoint need no new guard after the match is decided: pointEnded stays true because no StartPoint follows. Since SwitchServe only reaches EndMatch after a game, no pending Pause for StartPoint can exist at that moment.

Tests should pin down four things:
- The winner picked by the refactored check is the same across a grid of tallies, including ties above the bar and the 3–4 case where the receiver leads.
- EndMatch twice in a row loads the scene once.
- With matchEndDelay left at its default, LoadLevel is not reached before the computed end tick.
- No announcement appears at match start or between tie-break points.

@@ -2,8 +2,10 @@
  * Runs a lockstep tennis match. Start hides the ball and players, records the court colors and
  * seeds the shared Randomizer, then uses a tick-based Pause to call Init, which measures the court
  * from its colliders and calls StartMatch. EndPoint closes a point and schedules either StartPoint
- * for the next serve or SwitchServe after a game, and SwitchServe calls EndMatch once a player has
- * enough games. StartPoint moves playingState between first and second serve and places the
+ * for the next serve or SwitchServe after a game. SwitchServe announces the games score, a
+ * tie-break or a deciding game at the start of each game, and calls EndMatch once a player has
+ * enough games; EndMatch shows the result and returns to the lobby only after matchEndDelay.
+ * StartPoint moves playingState between first and second serve and places the
  * server, receiver and ball through RightServe or LeftServe. The delays here go through Pause so
  * that both peers act on the same lockstep tick.
  */
@@ -67,6 +69,17 @@
 	/// differ. With integer division, 4/2 is 2, so 3 games are needed.
 	/// </summary>
 	public int numberOfGames = 4;
+
+	/// <summary>
+	/// How long, in the same units as Pause, the final result stays on screen before the match
+	/// leaves for the lobby. It is counted in lockstep ticks, so both peers leave together.
+	/// </summary>
+	public int matchEndDelay = 4;
+
+	/// <summary>
+	/// Set by the first EndMatch call. Once true, SwitchServe and EndMatch do nothing more.
+	/// </summary>
+	public bool matchOver;
 
 	public PlayingStates playingState;
 
@@ -175,15 +188,33 @@
 
 	/// <summary>
 	/// Records the outcome for the lobby: 1 if the winner is the local user-controlled player,
-	/// otherwise -1. It then releases the network session in online matches and loads scene 0.
+	/// otherwise -1. It then shows the winner and the final games score, master player first, and
+	/// after matchEndDelay calls LeaveMatch. Only the first call has any effect.
 	/// </summary>
 	void EndMatch (Player winner) {
+		if (matchOver) {
+			return;
+		}
+		matchOver = true;
+
 		if (winner.controlState == Player.ControlState.UserControlled) {
 			SceneData.resultStatus = 1;
 		} else {
 			SceneData.resultStatus = -1;
 		}
 
+		matchInfo = "Match : " + winner.name + "  " + GamesScore();
+		Debug.Log("MATCH STATE :" + matchInfo);
+		infoMessage.ShowMessage(matchEndDelay, matchInfo);
+
+		// The session stays open during the delay so that lockstep ticks keep coming on both peers.
+		Pause(matchEndDelay, LeaveMatch);
+	}
+
+	/// <summary>
+	/// Releases the network session in online matches and loads scene 0.
+	/// </summary>
+	void LeaveMatch () {
 		SceneData.gracefulDisconnect = true;
 
 		if(!SceneData.AIMatch) {
@@ -384,17 +415,21 @@
 	}
 
 	public void SwitchServe () {
+		if (matchOver) {
+			return;
+		}
+
 		// With the default 4 games, scores of 3–0, 3–1 or 3–2 end the match, while 3–3 plays on.
-		if(server.games > numberOfGames/2 || receiver.games > numberOfGames/2) {
-			if(server.games != receiver.games) {
-				Player mp = server;
-				if(server.games < receiver.games) {
-					mp = receiver;
-				}
-				EndMatch(mp);
-				windowOpen = true;
-				return;
-			}
+		Player mp = null;
+		if (WinsMatch(server.games, receiver.games)) {
+			mp = server;
+		} else if (WinsMatch(receiver.games, server.games)) {
+			mp = receiver;
+		}
+		if (mp != null) {
+			EndMatch(mp);
+			windowOpen = true;
+			return;
 		}
 
 		// Outside tie-break mode every call starts a new game with the servers swapped. In
@@ -408,7 +443,46 @@
 			receiver = temporaryServer;
 		}
 		playingState = PlayingStates.None;
+		AnnounceGame();
 		StartPoint();
+	}
+
+	/// <summary>
+	/// True if a player with these games has won against an opponent with opponentGames: more than
+	/// numberOfGames/2 games and more than the opponent.
+	/// </summary>
+	private bool WinsMatch(int games, int opponentGames) {
+		return games > numberOfGames / 2 && games > opponentGames;
+	}
+
+	/// <summary>
+	/// Shows the games score, master player first as on the ScoreCounter, when a game begins. It
+	/// adds "TIE-BREAK" when the tallies stand level at numberOfGames/2, otherwise "MATCH GAME"
+	/// when winning this game would end the match for either player. Nothing is shown before the
+	/// first game or between points of a tie-break.
+	/// </summary>
+	private void AnnounceGame() {
+		if (server.games + receiver.games == 0) {
+			return;
+		}
+		if (server.tieBreakMode && server.points + receiver.points != 0) {
+			return;
+		}
+
+		string message = "Games " + GamesScore();
+		if (server.games == receiver.games && server.games == numberOfGames / 2) {
+			message += " : TIE-BREAK";
+		} else if (WinsMatch(server.games + 1, receiver.games) || WinsMatch(receiver.games + 1, server.games)) {
+			message += " : MATCH GAME";
+		}
+		infoMessage.ShowMessage(2, message);
+	}
+
+	/// <summary>
+	/// Games of the master player, then of the slave player, e.g. "2 - 1".
+	/// </summary>
+	private string GamesScore() {
+		return masterPlayer.GetComponent<Player>().games + " - " + slavePlayer.GetComponent<Player>().games;
 	}
 
 	// Update is called once per frame
